The installer tests only ever serve short text files whose content is their own path, so nothing checks that a download keeps binary content byte for byte, that a large file arrives whole, or that an empty file is still created. The shared stand-in server folder also keeps whatever earlier tests served, so a later test can pass or fail depending on test order. Tests should be able to serve files with chosen bytes, and each test should start from an empty server folder. New cases should cover binary, large, empty and deeply nested files.

The server fixture is created once per class and shared by every test, and the folder it serves, `server.Folder`, lives as long as the fixture. `Serve` writes the list to `JumurdzsakGyuruje/files.json` and then writes each named file, but it never removes anything. Files that one test serves therefore stay available to every test that runs after it in the same class. xUnit does not promise an order, so this is a hidden dependency between tests.

The failed-file test shows why this matters. It lists `missing.txt` and relies on that file being absent. Today no test serves `missing.txt`, so it really is missing. But the guarantee comes only from what the other tests happen to serve, not from `Serve` itself. Here is a concrete case. Suppose a test calls `Serve("[\"a.txt\"]", "JumurdzsakGyuruje/a.txt")` and a later test in the run calls `Serve("[\"a.txt\"]")` to check the error path. With the current lines, the second call rewrites the list and leaves the old `a.txt` on disk. The download then finds the file, the form reaches step 4, and the test waiting for "Hiba" times out. I want the second call to leave `a.txt` gone, so the installer gets a missing file and shows the error box.

So `Serve` should empty the folder before it writes. It cannot delete `server.Folder` itself, because the Python server was started with `--directory` pointing at it. Removing and recreating the folder would most likely leave the server on a stale directory. Instead I delete each subfolder recursively and each top-level file, and keep the root. The list folder is created again right after by the existing `Directory.CreateDirectory` call, so the rest of `Serve` works as before. The comment in the failed-file test says the next test's `Serve` writes the list again, and that is still true.

The second gap is content. Each served file holds its own relative path as UTF-8 text, a few dozen ASCII bytes. That is convenient for telling which file landed where. But it means no test can catch a download that goes through a string, mangles line ends, stops at a NUL, or drops everything after the first read. It also cannot check that a zero-length body still makes a file. To cover these, tests need to serve chosen bytes.

I considered a second `Serve` overload taking path and content pairs. Both overloads would end in `params`, so a call like `Serve("[]")` matches either one in expanded form, and I would rather not depend on overload tie-breaking for that. A separate `ServeFile(string file, byte[] content)` is clearer. A test calls `Serve` for the list and any name-content files, then `ServeFile` for the special ones. Because `Serve` now empties the folder, `ServeFile` has to come after it, and its comment says so. `Serve`'s own loop then goes through `ServeFile` with `Encoding.UTF8.GetBytes(file)`. That matches `File.WriteAllText`'s default of UTF-8 without a byte order mark, so the existing tests read back exactly the same text. `Encoding` needs `System.Text`, which is not among the imports this file relies on, so I add that using.

The first new case serves `data.bin` with 256 × 1024 bytes, where byte i is `(byte)i`. Every value from 0 to 255 appears many times, including 0x00, 0x0A and 0x0D and bytes that are not valid UTF-8 on their own. The length is far beyond any single socket read. The test waits for the step 4 title, as the existing download test does, and compares `File.ReadAllBytes` of the installed file with the served array. Under the current helpers this case cannot be written at all. With the new helper, a download that keeps the bytes intact passes. One that decodes the body as text, or truncates it, fails on the byte comparison.

The second case puts `empty.txt`, served with zero bytes, next to `one/two/three/c.txt`, which is two folders deeper than the `sub/a.txt` already covered. After step 4 it asserts three things. The empty file exists and is empty. The deep file holds its own path, `JumurdzsakGyuruje/one/two/three/c.txt`. The progress bar's `Maximum` is 2 and its `Value` is at the maximum, following the pattern the existing download test uses with its count of 3. `Assert.Empty(File.ReadAllBytes(...))` throws if the file is missing, so that one call covers both the existence check and the emptiness check.

The third case pins the cleanup within a single test, so it does not depend on run order. It serves `a.txt`, then serves a list naming `a.txt` without serving the file, walks to step 2, and expects "Hiba" from Next and the step 3 title afterwards. This matches what the failed-file test already shows for a missing entry. I do not assert anything about whether `a.txt` appears in the install folder. The failed-file test shows that other files are still written after one fails, but nothing here says what the installer leaves behind for the failing file itself. I place this case right after the failed-file test, since it uses the same error path.

The header comment describes `Serve` as rewriting what is served. With the cleanup that is no longer the whole story, so I reword it to say `Serve` empties the folder and writes anew, and that `ServeFile` adds a file with chosen bytes. The short comment above `Serve` gets the same correction. No existing assertion changes. The download, failure, cancel and closing tests call `Serve` exactly as before and get the same list and the same file texts.

There are a few edge cases in the cleanup itself. The first test of a run finds an empty folder, and both loops simply do nothing. The Python server only holds files open while it answers a request, and every earlier download has finished before its test's `Dispose`, so deleting between tests should not collide with an open handle. The deletion runs on the test thread before any `Form1` click, so it cannot race the installer's own requests. `Directory.Delete(folder, true)` also removes `JumurdzsakGyuruje` together with its list, and the code right after recreates both.

The new tests wait with `WaitFor`, so each is still bounded at twenty seconds. The largest download is a quarter of a megabyte from loopback, which leaves plenty of margin within that limit.

@@ -2,13 +2,15 @@
  * Drives the installer's window through its steps by pressing its buttons, while a local Python
  * HTTP server serves the list and files it downloads. The server fixture is made once and shared
  * by every test in the class. xUnit builds the test class anew for each test, so each test gets
- * its own Form1 and its own temp folder. Serve rewrites what is served, CheckPlace walks the form
- * to step 2, and WaitFor and PressAndCloseBox keep pumping messages so that async handlers and
- * message boxes can finish.
+ * its own Form1 and its own temp folder. Serve empties the served folder and writes the list and
+ * files anew, so nothing an earlier test served can still be fetched, and ServeFile adds a file
+ * with chosen bytes. CheckPlace walks the form to step 2, and WaitFor and PressAndCloseBox keep
+ * pumping messages so that async handlers and message boxes can finish.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Jumurdzsakgyurujetelepito2;
 using Xunit;
 
@@ -123,20 +125,30 @@
         return caption;
     }
 
-    // Writes the list and the files that the stand-in serves; each file holds its own name.
+    // Empties the stand-in's folder, then writes the list and the files that it serves; each file
+    // holds its own name.
     void Serve(string list, params string[] files)
     {
+        // The fixture's folder is shared by every test, so whatever an earlier test served is
+        // removed first; a file a test does not serve is then really missing. The folder itself
+        // stays, since the server was started on it.
+        foreach (string folder in Directory.GetDirectories(server.Folder)) Directory.Delete(folder, true);
+        foreach (string file in Directory.GetFiles(server.Folder)) File.Delete(file);
         // The list goes to JumurdzsakGyuruje/files.json, the path the JsonUrl setting names. File
         // paths are relative to the server's root, and each file's text is its own path, so a test
         // can tell which file landed where.
         string listFolder = Directory.CreateDirectory(Path.Combine(server.Folder, "JumurdzsakGyuruje")).FullName;
         File.WriteAllText(Path.Combine(listFolder, "files.json"), list);
-        foreach (string file in files)
-        {
-            string path = Path.Combine(server.Folder, file);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, file);
-        }
+        foreach (string file in files) ServeFile(file, Encoding.UTF8.GetBytes(file));
+    }
+
+    // Writes one file that the stand-in serves with exactly the given bytes; the path is relative
+    // to the server's root. Call it after Serve, which would remove it.
+    void ServeFile(string file, byte[] content)
+    {
+        string path = Path.Combine(server.Folder, file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, content);
     }
 
     void CheckPlace(string typed)
@@ -209,6 +221,21 @@
     }
 
     [Fact]
+    public void DownloadKeepsABinaryFileByteForByte()
+    {
+        // Every byte value appears, NUL and line ends included, and 256 KiB is far more than one
+        // read, so a download that passes the body through text or stops early leaves a different
+        // file.
+        byte[] content = Enumerable.Range(0, 256 * 1024).Select(i => (byte)i).ToArray();
+        Serve("[\"data.bin\"]");
+        ServeFile("JumurdzsakGyuruje/data.bin", content);
+        CheckPlace(installPath);
+        Press("btnNext");
+        WaitFor(() => Find("lblTitle").Text == "4. lépés: Telepítés befejezve!");
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(installPath, "data.bin")));
+    }
+
+    [Fact]
     public void AFailedFileOrListShowsTheErrorAndStaysOnStep3()
     {
         Serve("[\"missing.txt\", \"a.txt\"]", "JumurdzsakGyuruje/a.txt");
@@ -221,6 +248,18 @@
         // With the list gone, the download fails at the list itself; the next test's Serve writes
         // the list again.
         File.Delete(Path.Combine(server.Folder, "JumurdzsakGyuruje", "files.json"));
+        Assert.Equal("Hiba", PressAndCloseBox("btnNext"));
+        Assert.Equal("3. lépés: Telepítés folyamatban...", Find("lblTitle").Text);
+    }
+
+    [Fact]
+    public void AFileServedEarlierIsGoneAfterTheNextServe()
+    {
+        // The second Serve drops the a.txt that the first one wrote, so the list naming it fails
+        // at that file just as a file that was never served does.
+        Serve("[\"a.txt\"]", "JumurdzsakGyuruje/a.txt");
+        Serve("[\"a.txt\"]");
+        CheckPlace(installPath);
         Assert.Equal("Hiba", PressAndCloseBox("btnNext"));
         Assert.Equal("3. lépés: Telepítés folyamatban...", Find("lblTitle").Text);
     }
@@ -258,4 +297,21 @@
         // Closing the final box lets the form close itself, which IsDisposed confirms.
         Assert.True(form.IsDisposed);
     }
+
+    [Fact]
+    public void DownloadWritesAnEmptyFileAndDeepFolders()
+    {
+        // An empty body still makes a file, and an entry several folders down gets each folder
+        // made on the way.
+        Serve("[\"empty.txt\", \"one/two/three/c.txt\"]", "JumurdzsakGyuruje/one/two/three/c.txt");
+        ServeFile("JumurdzsakGyuruje/empty.txt", Array.Empty<byte>());
+        CheckPlace(installPath);
+        Press("btnNext");
+        WaitFor(() => Find("lblTitle").Text == "4. lépés: Telepítés befejezve!");
+        Assert.Empty(File.ReadAllBytes(Path.Combine(installPath, "empty.txt")));
+        Assert.Equal("JumurdzsakGyuruje/one/two/three/c.txt", File.ReadAllText(Path.Combine(installPath, "one", "two", "three", "c.txt")));
+        var bar = (ProgressBar)Find("progressBar");
+        Assert.Equal(2, bar.Maximum);
+        Assert.Equal(bar.Maximum, bar.Value);
+    }
 }
